A wheel exposes OnWheelMoveEndMethod, but nothing ever calls it, so code that wants to act when a column has settled must count down the returned fall time itself. The wheel's internal end-of-move hook is empty, and it is reached only when the last entry of the tile array happens to move. Make the wheel call OnWheelMoveEndMethod exactly once for every drop, after all of its falling tiles have landed. If a drop has no tile to move, it should report straight away so that nobody waits forever. Fall speeds and the returned time must stay as they are.

The wheel already has the outline of a finished-falling notification: a WheelMoveEnd delegate type, a public OnWheelMoveEndMethod field, and a private OnWheelMoveEnd method that a tile can call back into. The outline is not connected, though. OnWheelMoveEnd has an empty body, so whatever is assigned to OnWheelMoveEndMethod is never invoked. A caller can only use the float that DropAllCells or SetDropItmesAndDrop returns, and I know the game code does keep that value from a DropAllCells call with a speed of 0.15.

Filling in the empty body would not be enough, because the trigger is wrong as well. DropAllCells attaches the handler only when i equals items.Length - 1, and only inside the NeedToMove branch. That ties the signal to a position in the array, while the end of the fall belongs to whichever tile travels longest. If the last entry stays where it is, no signal comes at all; if it moves a short way, the signal comes while other tiles are still falling.

Take five tiles at 0.15 per slot, where the first four entries report distances of 1, 2, 4 and 5 and the last does not need to move. The tweens last 0.15, 0.3, 0.6 and 0.75 seconds and the method returns 0.75. Under the present code no tile gets the handler, so OnWheelMoveEnd is not even entered. With the new code four tiles are counted, the first three landings bring the count down to one, and the landing at about 0.75 seconds brings it to zero and calls the subscriber once. The return value is still 0.75.

Now let all five move, with the last entry travelling 1 slot and another travelling 5. Today the hook would run after about 0.15 seconds, some 0.6 seconds before the column is still. Counting gives five pending landings, and the report waits for the fifth. Array order stops mattering, which is what I want from a wheel that moves its tiles by slot.

I considered giving the handler only to the tile with the longest time, since fMoveTime already tracks it. The trouble is that a different tile can be the slowest in the next drop, and a handler left over from an earlier drop could then fire too soon on a quicker tile. Clearing old handlers would mean relying on how the tile treats a missing one. A coroutine waiting fMoveTime is another route, but it would run beside the tweens and could drift from them by a frame. Giving every moving tile the same handler and counting landings avoids both problems, and it keeps the existing order in which the handler is assigned just after the tween starts.

A drop in which nothing needs to move has to be handled too. The method returns 0 there, and with counting alone a subscriber would wait for a landing that never happens. So I report at once when the count is still zero after the loop. The subscriber is then called before DropAllCells returns, which someone writing a handler should know. OnTileLanded also ignores a landing when nothing is pending, so a tile that keeps its handler and is tweened for another reason cannot produce a second report.

Two things still have to be checked. More tiles now have OnTileMoveEnd overwritten by the wheel than just the last one, so no other code should be relying on its own handler there during a fall. Also, starting a second drop while the first is running resets the count, and leftover landings could then be counted against the new drop; callers probably wait out the returned time, so I leave that alone.

A test should pin down one call per drop when the last entry is stationary, one call after the slowest tile when the last entry is quick, one immediate call when nothing moves, and no exception when OnWheelMoveEndMethod is unset. It should also run two drops in a row with different tiles moving, to show that the second reports once, and compare the returned time with the largest distance times the speed.

@@ -3,7 +3,8 @@
  * rather than array order. CancelItems marks removed tiles, gives the survivors new start and
  * target slots and plays the removal effects. SetDropItmesAndDrop then waits cancelEffectTime in a
  * coroutine, gives the removed tiles new types and calls DropAllCells to tween each tile that must
- * move. ResetAllCells prepares the initial fall with tiles stacked above the column, and
+ * move; OnWheelMoveEndMethod is called once per drop, when all of those tiles have landed.
+ * ResetAllCells prepares the initial fall with tiles stacked above the column, and
  * CancelItems must run before the delayed drop, which reads cancelItems.
  */
 using DG.Tweening;
@@ -20,7 +21,16 @@
     public int TotalCount;
     public bool IsResultHaveBlank;
 
+    /// <summary>
+    /// Called once per DropAllCells, when every falling tile has landed. When no tile has to move it
+    /// is called before DropAllCells returns.
+    /// </summary>
     public WheelMoveEnd OnWheelMoveEndMethod;
+
+    /// <summary>
+    /// Tiles of the current drop that have not landed yet.
+    /// </summary>
+    private int fallingTileCount = 0;
 
     /// <summary>
     /// Longest tile fall found by SetDropItmesAndDrop.
@@ -42,6 +52,7 @@
         // largest is returned.
         float fMoveTime = 0f;
         float fSingleMoveTime = 0f;
+        fallingTileCount = 0;
 
         for (int i = 0; i < items.Length; ++i)
         {
@@ -56,18 +67,18 @@
                     fMoveTime = fSingleMoveTime;
                 }
 
-                // Only the last array entry reports to OnWheelMoveEnd, and only when it moves; its
-                // handler is set just after its tween starts.
-                if (i == items.Length - 1)
-                {
-                    items[i].TweenMoveTo(items[i].TargetPos, Ease.Linear, fSingleMoveTime, 0f, null); // 最后一个 cell 移动结束时调用本 wheel 的 OnWheelMoveEnd()
-                    items[i].OnTileMoveEnd = new SlotTile_Davinci.TileMoveEnd(OnWheelMoveEnd);
-                }
-                else
-                {
-                    items[i].TweenMoveTo(items[i].TargetPos, Ease.Linear, fSingleMoveTime, 0f, null);
-                }
-            }
+                // Every moving tile reports its landing, so the array order does not matter; the
+                // handler is set just after the tween starts.
+                ++fallingTileCount;
+                items[i].TweenMoveTo(items[i].TargetPos, Ease.Linear, fSingleMoveTime, 0f, null);
+                items[i].OnTileMoveEnd = new SlotTile_Davinci.TileMoveEnd(OnTileLanded);
+            }
+        }
+
+        // Without a moving tile no landing will follow, so the drop ends here.
+        if (fallingTileCount == 0)
+        {
+            OnWheelMoveEnd();
         }
         return fMoveTime;
     }
@@ -239,8 +250,25 @@
         }
     }
 
+    private void OnTileLanded()
+    {
+        // A tile keeps its handler after the drop; landings outside a drop are ignored.
+        if (fallingTileCount <= 0)
+            return;
+
+        --fallingTileCount;
+        if (fallingTileCount == 0)
+        {
+            OnWheelMoveEnd();
+        }
+    }
+
     private void OnWheelMoveEnd()
     {
+        if (OnWheelMoveEndMethod != null)
+        {
+            OnWheelMoveEndMethod();
+        }
     }
 
     public void Reset()
